DriftlessTimer keeps its schedule against the system clock, so a clock adjustment stretches a delay, counts ticks as missed that never were, or wipes the tick counts. It also mishandles a non-positive interval: a tick already queued when Change(-1, -1) pauses the timer can arm it again. Make the schedule, Delta and ActualDelayTime follow real elapsed time, with the first delay measured from the start. A pause must hold and drop a queued tick, a non-positive interval should tick once, and counts must begin afresh on every Start and belong only to the current schedule.

The promise of DriftlessTimer is that lateness does not build up, and it keeps that promise by working out each tick from a fixed origin. The weak point is the origin. StartTime is taken from DateTime.UtcNow and every tick compares it with another DateTime.UtcNow, so the arithmetic is only right while nobody touches the system clock. Time synchronisation and manual corrections do touch it, and a timer that runs for as long as its process will probably meet one sooner or later.

Take an interval of 1000 with the next tick properly 1000 ms away, and let the clock jump forward by an hour just before the tick is handled. nextTick is then 3,599,000 ms behind now, numDelays comes out as 3599, nextTick lands exactly on now, and the loop adds one more. The timer records 3600 missed ticks although none was missed. Measured on elapsed time, nextTick is still 1000 ms ahead, nothing is skipped and the delay is 1000.

A backward step is handled only in part. The check against LastTick restarts the schedule when now is earlier than the previous tick, which also throws away TotalTicks and MissedTicks. If the clock goes back by 400 ms with the same interval, now is still about 600 ms after LastTick, so the check does not fire and the timer is armed for 1400 ms. With elapsed time the same tick arms 1000 ms, and there is no need for a restart at all.

The class already owns the right tool. ElapsedTime is a Stopwatch that Start creates and sets running, and its own comment says nothing reads it. I want it to become the clock for everything. Delta and ActualDelayTime are computed in the base class from the wall clock too, and once the schedule stops resetting itself on a clock change, a wall clock Delta would stay wrong by the size of the adjustment for good. So the stopwatch belongs in HighResTimer, still protected and under the same name, where derived classes reach it as before.

Widening the LastTick check, perhaps with a tolerance for forward jumps, is the other route the code suggests. I reject it because it has to guess: a long forward gap on the wall clock looks the same whether the clock was moved or the process was starved, and the second case really does contain missed ticks. A monotonic source removes the question.

Change must not restart the stopwatch, because ActualDelayTime after a Change still has to span from the previous tick. I therefore keep an offset, ScheduleStart, which is the stopwatch reading at which the current schedule began. Change moves the offset, and Start replaces the stopwatch and clears LastTickTime. One visible result is that the first ActualDelayTime becomes the time since Start. Today it is measured from an unset DateTime, which gives an enormous and useless figure.

StartTime stays a public DateTime holding the wall clock moment of the last Start or Change, since that is what a reader of the property expects. Nothing computes with it any more. LastTick also keeps its protected name and its wall clock meaning, written after the callback as now, but it no longer steers anything.

Start has a related gap. It sets StartTime but leaves TotalTicks alone, while the tick handler derives the next slot from ExpectedElapsedMs, which follows the tick count. A timer that is stopped after many ticks and started again would place its next slot far in the future. Resetting both counts in one helper shared by Start and Change gives each schedule a clean beginning. A first Start sees no difference, because the counts are already zero.

The second problem is the interval of -1. Both the MQTT collection code and the historian call Change(-1, -1) to quiet the timer before disposing of it. If a tick is already queued at that moment, the handler runs its normal arithmetic with _interval at -1. Suppose nextTick is 2.4 ms behind now: the floor of -2.4 is -3, nextTick moves forward 3 ms, newDelay truncates 0.6 to 0, and the timer the caller has just paused is armed to fire immediately. numMissedTicks is -3, so the counts are damaged as well. If the lag is exactly 2 ms, nextTick equals now and the loop walks backwards by 1 ms each time, never getting past now.

In the new handler a negative _dueTime means the timer is paused, so a queued tick returns without touching the timer or running the callback. A non-positive _interval with a valid due time means a single tick: the callback runs, and nothing is armed after it. That covers zero too, which today divides by zero and then fails in Convert.ToInt64. For a positive interval the result is unchanged. A tick 25 ms late on an interval of 10 gives 2 plus 1, so 3 missed slots and a delay of 5, in both forms. I do the division in whole TimeSpan ticks so that the next slot is strictly after now without a correcting loop.

Checking the state is not enough if Change can slip in between the check and the re-arming. I put Start, Stop, Change and the arming step behind one lock. The callback runs outside it, so a callback may itself call Change or Stop, and a slow callback does not hold up another thread that wants to pause the timer. With disposal also under the lock, an InnerTimer that is not null is still usable, so the ObjectDisposedException handler has no work left. Start holding the lock also means a very early tick waits until InnerTimer is assigned instead of finding null and giving up.

Skipped slots are still added after the callback, because ExpectedElapsedMs has to match the tick being handled while the callback runs. That leaves a trap: if the schedule is changed during the callback, the old schedule's missed slots would be added to the new counts and push the next slot out. A version number, raised by Start and Change, tells the handler whether its figures still apply. Stop does not raise it, since the counts after a Stop still describe the run that ended.

One narrow window remains. A Change that lands after the arming step but before CallUserCallback counts its tick lets that one tick fall into the new schedule. Closing it would mean holding the lock into the callback, and the deadlock risk there is worse than one early count. The semaphore is now released in a finally block, so no failure in the handler can leave the timer permanently deaf.

Tests should pin down that a paused timer gives no further callbacks even when Change(-1, -1) races with a short interval, that an interval of -1 or 0 with a valid due time gives exactly one callback and a MissedTicks of zero, and that Stop followed by Start ticks promptly with counts from zero. A callback that overruns several intervals should still report the skipped slots, and one that calls Change after such an overrun should find none of them in the new counts. The clock adjustment itself is hard to test without changing the machine's time, but the first ActualDelayTime being close to the due time shows that the figures come from the stopwatch.

@@ -74,7 +74,19 @@
 		protected TimerCallback ThreadingTimerHandler;
 		private TimerCallback UserCallback;
 		public DateTime StartTime { get; protected set; }
-		private DateTime LastTickTime;
+
+		/// <summary>
+		/// Runs from Start. All timing is measured on it, because the wall clock can be adjusted
+		/// while the timer runs. StartTime is informational only.
+		/// </summary>
+		protected Stopwatch ElapsedTime = new Stopwatch();
+
+		/// <summary>
+		/// Reading of ElapsedTime at which the current schedule began.
+		/// </summary>
+		protected TimeSpan ScheduleStart;
+
+		private TimeSpan LastTickTime;
 		public HighResTimer(int dueTime, int intervalMS, TimerCallback callback)
 		{
 			_interval = intervalMS;
@@ -92,13 +104,13 @@
 			{
 				try
 				{
-					DateTime now = DateTime.UtcNow;
-
-					// Record how long it's been since we last ran.
+					TimeSpan now = ElapsedTime.Elapsed;
+
+					// Record how long it's been since we last ran, or since Start for the first tick.
 					ActualDelayTime = (now - LastTickTime).TotalMilliseconds;
 					LastTickTime = now;
 
-					Delta = now - StartTime - TimeSpan.FromMilliseconds(ExpectedElapsedMs);
+					Delta = now - ScheduleStart - TimeSpan.FromMilliseconds(ExpectedElapsedMs);
 
 					UserCallback(state);
 				}
@@ -118,26 +130,37 @@
 			}
 		}
 
-		public virtual void Start()
-		{
-			StartTime = DateTime.UtcNow;
-		}
-
-		public virtual void Stop()
-		{
-
-		}
-
-		/// <summary>
-		/// Restarts the timing baseline, so Delta and the tick counts refer to the new schedule.
-		/// </summary>
-		public virtual void Change(int delayTime, int intervalTime)
-		{
-			_dueTime = delayTime;
-			_interval = intervalTime;
+		/// <summary>
+		/// Begins a new schedule at the current moment, with the tick counts at zero.
+		/// </summary>
+		private void ResetSchedule()
+		{
+			ScheduleStart = ElapsedTime.Elapsed;
 			StartTime = DateTime.UtcNow;
 			TotalTicks = 0;
 			MissedTicks = 0;
+		}
+
+		public virtual void Start()
+		{
+			ElapsedTime = Stopwatch.StartNew();
+			LastTickTime = TimeSpan.Zero;
+			ResetSchedule();
+		}
+
+		public virtual void Stop()
+		{
+
+		}
+
+		/// <summary>
+		/// Restarts the timing baseline, so Delta and the tick counts refer to the new schedule.
+		/// </summary>
+		public virtual void Change(int delayTime, int intervalTime)
+		{
+			_dueTime = delayTime;
+			_interval = intervalTime;
+			ResetSchedule();
 		}
 
 		public void Dispose()
@@ -219,13 +242,22 @@
 	public class DriftlessTimer : SystemTimer
 	{
 		/// <summary>
-		/// Started here but not read by the code shown.
-		/// </summary>
-		protected Stopwatch ElapsedTime;
-
+		/// Wall clock time of the last tick handled. Informational only, the schedule does not use it.
+		/// </summary>
 		protected DateTime LastTick = DateTime.MinValue;
 
 		private int InternalSemaphore;
+
+		/// <summary>
+		/// Guards the schedule and InnerTimer, so that a tick cannot re-arm a timer that is being
+		/// changed or stopped. Never held while the user callback runs.
+		/// </summary>
+		private readonly object ScheduleLock = new object();
+
+		/// <summary>
+		/// Raised whenever a new schedule begins, so a running tick can tell that its own is over.
+		/// </summary>
+		private int ScheduleVersion;
 
 		public DriftlessTimer(int dueTime, int intervalMS, TimerCallback callback)
 			: base(dueTime, intervalMS, callback)
@@ -235,89 +267,111 @@
 
 		public override void Start()
 		{
-			ElapsedTime = new Stopwatch();
-			ElapsedTime.Start();
-			BaseStart();
-			InnerTimer = new System.Threading.Timer(new TimerCallback(InternalTickHandler), null, _dueTime, _interval);
+			lock (ScheduleLock)
+			{
+				ScheduleVersion++;
+				BaseStart();
+				InnerTimer = new System.Threading.Timer(new TimerCallback(InternalTickHandler), null, _dueTime, _interval);
+			}
 		}
 
 		public override void Stop()
 		{
-			base.Stop();
-		}
-
-		/// <summary>
-		/// Each tick works out the next scheduled time from StartTime and re-arms the timer to hit
-		/// it, so lateness does not build up.
+			lock (ScheduleLock)
+			{
+				base.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Begins a new schedule. A delayTime of -1 pauses the timer, and an intervalTime of 0 or
+		/// -1 gives a single tick.
+		/// </summary>
+		public override void Change(int delayTime, int intervalTime)
+		{
+			lock (ScheduleLock)
+			{
+				ScheduleVersion++;
+				base.Change(delayTime, intervalTime);
+			}
+		}
+
+		/// <summary>
+		/// Arms InnerTimer for the slot after the tick now being handled and returns the number of
+		/// slots that had already passed. Call with ScheduleLock held and InnerTimer set.
+		/// </summary>
+		private long ArmNextTick()
+		{
+			// Without a positive interval there is no next slot, the timer ticks only once.
+			if (_interval <= 0)
+				return 0;
+
+			TimeSpan now = ElapsedTime.Elapsed;
+
+			// ExpectedElapsedMs still reflects the previous tick count, because
+			// CallUserCallback increments it later. Adding two intervals points to the tick
+			// after the one now being handled.
+			TimeSpan nextTick = ScheduleStart + TimeSpan.FromMilliseconds(ExpectedElapsedMs + (2 * _interval));
+
+			long numMissedTicks = 0;
+			if (nextTick <= now)
+			{
+				// Moves to the first slot after now. For example, if nextTick is 25 ms late with
+				// an interval of 10, 3 slots are missed and the next one is 5 ms away.
+				long intervalTicks = _interval * TimeSpan.TicksPerMillisecond;
+				numMissedTicks = ((now - nextTick).Ticks / intervalTicks) + 1;
+				nextTick += TimeSpan.FromTicks(numMissedTicks * intervalTicks);
+			}
+
+			long newDelay = (long)(nextTick - now).TotalMilliseconds;
+			InnerTimer.Change(newDelay, _interval);
+			DelayTime = newDelay;
+			return numMissedTicks;
+		}
+
+		/// <summary>
+		/// Each tick works out the next scheduled time from ScheduleStart and re-arms the timer to
+		/// hit it, so lateness does not build up.
 		/// </summary>
 		private void InternalTickHandler(object sender)
 		{
 			if (Interlocked.Exchange(ref InternalSemaphore, 1) == 0)
 			{
-				DateTime now = DateTime.UtcNow;
-				long newDelay;
-
-				// ExpectedElapsedMs still reflects the previous tick count, because
-				// CallUserCallback increments it later. Adding two intervals points to the tick
-				// after the one now being handled.
-				DateTime nextTick = StartTime + TimeSpan.FromMilliseconds(ExpectedElapsedMs + (2 * _interval));
-
-				// Dealing with time datatypes as integers... grr.. also having a little error in computing a
-				// compensating drift since we can't get anything down to 1ms if our DelayValue computation
-				// is off by 1 (like uusecs) or the compensation for drift is off.
-				long numMissedTicks = 0;
-				if (nextTick <= now)
-				{
-					// Skips whole intervals already past in one step, and the loop then finishes
-					// partial steps. For example, if nextTick is 25 ms late with an interval of
-					// 10, 2 are skipped and the loop adds 1 more, giving 3 missed ticks.
-					long numDelays = Convert.ToInt64(Math.Floor((now - nextTick).TotalMilliseconds / _interval));
-					nextTick += TimeSpan.FromMilliseconds(numDelays * _interval);
-					numMissedTicks += numDelays;
-					while (nextTick <= now)
+				try
+				{
+					DateTime tickTime = DateTime.UtcNow;
+					long numMissedTicks;
+					int version;
+
+					lock (ScheduleLock)
 					{
-						nextTick += TimeSpan.FromMilliseconds(_interval);
-						numMissedTicks++;
+						// Stopped or paused after this tick was queued.
+						if (InnerTimer == null || _dueTime < 0)
+							return;
+
+						version = ScheduleVersion;
+						numMissedTicks = ArmNextTick();
 					}
-				}
-				newDelay = (int)(nextTick - now).TotalMilliseconds;
-
-
-				System.Threading.Timer timer = InnerTimer;
-				if (timer == null)
+
+					CallUserCallback(sender);
+
+					lock (ScheduleLock)
+					{
+						// Skipped slots are counted after the callback so that ExpectedElapsedMs, during
+						// the callback, matches the tick being handled. They do not belong to a schedule
+						// that began in the meantime.
+						if (version == ScheduleVersion)
+						{
+							TotalTicks += numMissedTicks;
+							MissedTicks += numMissedTicks;
+						}
+						LastTick = tickTime;
+					}
+				}
+				finally
 				{
 					Interlocked.Exchange(ref InternalSemaphore, 0);
-					return;
-				}
-				try
-				{
-					timer.Change(newDelay, _interval);
-				}
-				catch (ObjectDisposedException)
-				{
-					Interlocked.Exchange(ref InternalSemaphore, 0);
-					return;
-				}
-				DelayTime = newDelay;
-
-				CallUserCallback(sender);
-
-				// Skipped slots are counted after the callback so that ExpectedElapsedMs, during
-				// the callback, matches the tick being handled.
-				TotalTicks += numMissedTicks;
-				MissedTicks += numMissedTicks;
-
-				// The wall clock went backwards, so the schedule based on StartTime is no longer
-				// valid and is reset.
-				if (now < LastTick)
-				{
-					// The Local System Clock adjusted.. restart.
-					Change(_interval, _interval);
-				}
-
-				LastTick = now;
-
-				Interlocked.Exchange(ref InternalSemaphore, 0);
+				}
 			}
 		}
 	}
